The numeric call position of a used-content row can disagree with the text it is taken from. A row showing "[-3]" reports 3, so it cannot be told apart from position 3. A number too large for an int raises an exception instead of counting as no usable position. When the call position is refreshed, the text changes before the number does, so anyone reacting to the text still reads the old number.

The number should keep its sign, fall back to -1 when it cannot be represented, and already be current when the text change is announced.

CallPositionIntValue is meant to be the numeric form of the text held in CallPosition, with -1 standing for a text that holds no number. Both places that compute it do the same thing: they strip every character that is not a digit, return -1 if nothing is left, and otherwise pass the remaining digits to int.Parse. That works for "[12]" and "[ ]", but the stripping throws away information, and the parse assumes that any run of digits fits into an int.

The sign is the first loss. For "[-3]" the pattern removes the brackets and the minus together, leaves "3", and the row reports 3. The displayed text still says "[-3]", so the two properties contradict each other, and anything that orders or compares rows by the number probably mixes this row up with a real position 3. With the new lines the same text leaves "3" as digits, the minus just inside the bracket is recognised, and the result is -3. "[12]" gives 12 before and after, and "[ ]" gives -1 before and after.

The second problem is range. For "[99999999999]" the digits survive the stripping and int.Parse throws an OverflowException. While the row is being filled, that breaks off setText before the name bindings are assigned, over a number that is only a secondary form of the text. During a refresh it is subtler: CallPosition already carries the new text when the exception leaves the method, and CallPositionIntValue keeps whatever it held before. I want such a text to be displayed as it stands and to count as having no usable number, so it gives -1. I use int.TryParse for this, and it also covers the empty string, which makes the separate whitespace check unnecessary.

The third problem is order. UpdateCallPosition assigns CallPosition.Value first and computes the number afterwards. These binding values raise PropertyChanged, and the used-content list already hooks its re-sort handler to the UserName binding in that way. A handler attached to CallPosition in the same manner would run between the two assignments and read the old number. Going from "[4]" to "[7]", it would see the text "[7]" together with 4. Whether such a handler exists today still has to be checked, but setting the number first costs nothing and closes the gap. In setText the order does not matter, because the binding has only just been created and nobody can be attached to it yet, so I leave that order alone.

I put the conversion into one private static method, getCallPositionNumber, and call it from both places. Repairing the two copies separately would work, but they have to agree, since a refreshed row should report the same number as a newly built one for the same text. A static method that takes the text and returns the number also makes it plain that the conversion depends on nothing else in the row.

For the sign I considered simply letting the minus through the existing pattern. That would turn a hyphen in the middle of a text into part of the number, or leave something that does not parse at all. A text like "[A-12]" gives 12 today and should go on doing so. So the digits are collected exactly as before, and a separate match decides on the sign: the minus counts only when it is the first thing inside the opening bracket, apart from spaces, and is followed by a digit. Negating the parsed value, rather than parsing a signed string, also keeps the culture's negative sign out of it.

One corner remains: the magnitude is parsed as a positive int, so the single most negative int value falls back to -1 as well. No sensible call position comes near it, and the wording "does not fit" on the property is close enough for that case. The comment on CallPositionIntValue has to mention the new fallback, and the remark in setText that describes the dropped minus and the overflow goes away with the behaviour it describes.

A test should pin down "[12]" as 12, "[ ]" as -1, "[-3]" as -3, "[A-12]" as 12 and "[99999999999]" as -1 without an exception, both for a new row and after UpdateCallPosition. One more case should attach a handler to CallPosition.PropertyChanged, refresh the row from "[4]" to "[7]", and assert that the handler reads 7 from CallPositionIntValue.

@@ -63,7 +63,8 @@
         private SolidColorBrush _SearchResultColor;
 
         /// <summary>
-        /// Numeric call position taken from the call position text, -1 if the text holds no number.
+        /// Numeric call position taken from the call position text, -1 if the text holds no number
+        /// or one that does not fit into an int.
         /// </summary>
         public int CallPositionIntValue { get; private set; }
 
@@ -223,6 +224,26 @@
         #region methods
 
         /// <summary>
+        /// Reads the numeric call position out of a displayed call position text.
+        /// </summary>
+        /// <param name="pText">text such as "[12]", "[-3]" or "[ ]"</param>
+        /// <returns>the number, or -1 if there is none or it does not fit into an int</returns>
+        private static int getCallPositionNumber(string pText)
+        {
+            // Only the digits are kept, so "[12]" gives 12 while "[ ]" leaves nothing to parse.
+            string onlyNumber = Regex.Replace(pText, @"[^0-9]+", string.Empty);
+            int number;
+            if (!int.TryParse(onlyNumber, out number))
+            {
+                return -1;
+            }
+            // A minus is a sign only at the start of the brackets. A hyphen further inside the
+            // text does not make the number negative.
+            bool isNegative = Regex.IsMatch(pText, @"^\s*\[\s*-[0-9]");
+            return isNegative ? -number : number;
+        }
+
+        /// <summary>
         /// Sets the LabelText from Database into the member.
         /// </summary>
         /// <param name="pPort">port whose texts are loaded</param>
@@ -282,18 +303,7 @@
             _CallPosition = new TwoWayBindingValue<string>();
             CallPosition.Value = pos;
 
-            // Removing everything except digits turns "[12]" into 12 and "[ ]" into -1. It also
-            // turns "[-3]" into 3, because the minus sign is dropped. A digit run too large for
-            // int makes int.Parse throw an OverflowException.
-            string onlyNumber = Regex.Replace(pos, @"[^0-9]+", string.Empty);
-            if (string.IsNullOrWhiteSpace(onlyNumber))
-            {
-                CallPositionIntValue = -1;
-            }
-            else
-            {
-                CallPositionIntValue = int.Parse(Regex.Replace(pos, @"[^0-9]+", string.Empty));
-            }
+            CallPositionIntValue = getCallPositionNumber(pos);
 
             _Name = new TwoWayBindingValue<string>()
             {
@@ -327,16 +337,10 @@
             {
                 pos = _CallPositionText.Text;
             }
+            // The number is set first, so that a handler reacting to the changed text already
+            // reads the matching number.
+            CallPositionIntValue = getCallPositionNumber(pos);
             CallPosition.Value = pos;
-            string onlyNumber = Regex.Replace(pos, @"[^0-9]+", string.Empty);
-            if (string.IsNullOrWhiteSpace(onlyNumber))
-            {
-                CallPositionIntValue = -1;
-            }
-            else
-            {
-                CallPositionIntValue = int.Parse(Regex.Replace(pos, @"[^0-9]+", string.Empty));
-            }
         }
 
         #endregion methods
